When the employee time form loads, its preparation only updates the layout. It never checks whether the form fits the main window. On a small or scaled-down screen, part of the form can lie outside the visible area, and users have to drag it into view before they can record times. We want the form to open entirely inside the main window, reduced in size if it is too large. Where its width is reduced, the visible matrix columns should become narrower in proportion and stay readable. A form that already fits must open exactly as it does today.

The preparation of this form consists of one real step. InitializeForm freezes the form, asks the item event registered for FormTypeEx for its formresizer, and calls UpdateFromOnLoad on the loaded form. Nothing in that sequence reads the size of the main window, and the Application passed to the constructor only goes to the base class. The form therefore keeps whatever position and size it has once the resizer is done.

That is a gap for a form used for data entry. Assume a main window 1024 wide and a form with Left 700 and Width 600. Its right edge is at 1300, so 276 units of it lie outside the main window. The present lines leave it there, because only the resizer is called, and that call probably concerns the arrangement of items rather than the position of the form. With the new lines, Left becomes 424, which is 1024 minus 600, and the right edge meets the edge of the main window.

The SAPbouiCOM library already offers what I need. Application has a Desktop with Width and Height, and Form has Left, Top, Width and Height that can be read and set. I keep the constructor's application in a private field of this class. The base class probably stores it too, but I would have to check under which name and with which access, and a field of my own avoids depending on that.

The order of the steps matters. UpdateFromOnLoad takes the loaded form, and by its name it probably records the original measurements as the basis for later resizing. If I shrank the form first, the resizer would take the reduced size as that basis. I therefore fit the form after the resizer call, so the resizer still receives the form exactly as it was loaded. If setting the size raises a resize event, the resizer should then have its basis ready, although that interplay needs checking in the running client.

I considered centring every form in the main window, which is simpler to write. It would move forms that already open in a good place, though, and the requirement is that those stay as they are. Clamping changes a position only when an edge is outside. A form at Left 100 with Width 600 in the same 1024 window has an upper limit of 424, so 100 is kept. A negative Left such as -40 becomes 0. The same rule works for Top with the heights.

A form larger than the main window cannot be made visible by moving it, so its size has to be limited first. The width and height each become the smaller of the form's value and the desktop's value, and the offsets are then calculated from the limited size. This means that the available space minus the form size is never negative, and the offset calculation needs no special case for oversized forms. I assign a property only when its value really differs, so a form that fits gets no writes at all and should raise no additional resize events.

Reducing the width has a consequence for the matrix. If the form gets narrower and the columns keep their old widths, the columns on the right move out of view inside the matrix, and the user has to scroll sideways instead of dragging the form. I scale the visible columns by the ratio of the new form width to the loaded form width. With a loaded width of 1280 and a desktop width of 1024, a column of 150 becomes 120. Under the present lines, both the form and the column keep their original widths.

Calling AutoResizeColumns on the matrix would be the obvious alternative. It chooses widths by its own rules, and I would lose the proportions that the form was designed with. If the rows are filled only after this preparation, which is possible, it would also have little content to work from. The ratio depends only on two form widths that I already know, so it does not matter whether the resizer has adjusted the matrix item at that moment. It does assume that the matrix follows the form's width, which is probably the resizer's job.

Very narrow columns need a lower limit, otherwise scaling could make them unreadable. I set this limit to 20 and place it in the nested EmployeesMatrix class, because it describes how that matrix may be displayed. In the 1280 to 1024 case, a column of 24 would scale to 19, so it is held at 20. A column of 16 is already below the limit and must not grow when the form shrinks, so it keeps 16. Hidden columns are skipped, since changing their width does nothing for visibility.

Two states should not be touched. A maximized or minimized form has no ordinary position to correct, so I act only when State is fs_Restore. The main window itself may also report a width or height of zero or less, perhaps while it is minimized. Limiting the form to such a value would make it collapse, so the fit is skipped in that case.

The error handling remains suitable. The new step runs inside the existing try, so a failure in it reaches the same catch as a failure in the resizer, and the finally still unfreezes the form. If the resizer lookup throws, the fit is not attempted, which is acceptable because the form is then already reported as not properly initialized. The comments at the top of the file and next to Freeze have to mention the new step, and the statement that the nested classes hold only empty constructors is no longer true for EmployeesMatrix.

A test with a substituted Application and Form should pin down the cases above: a form that fits gets no assignments, one that reaches past the right or bottom edge is moved only as far as necessary, and one that is too wide is limited and placed at 0. It should also check the column results 120, 20 and 16, and that a form limited only in height keeps its column widths. The remaining check belongs in the client itself: whether the Desktop height includes menu or status bars that cover part of a form placed right at the bottom.

@@ -1,9 +1,10 @@
 /*
  * Prepares the employee time form after it loads. The form is frozen, and the form resizer held by
  * the item event registered for this form's FormTypeEx updates the layout from the loaded form.
- * The form is then unfrozen again. Any exception is shown on the status bar and registered with
- * the exception handler, not rethrown. The nested Controls, DataSources, ChooseFromLists and
- * ContextMenuItems classes hold only empty constructors.
+ * The form is then fitted into the main window, with its matrix columns narrowed if the form had to
+ * be, and unfrozen again. Any exception is shown on the status bar and registered with the exception
+ * handler, not rethrown. Apart from the minimum column width in EmployeesMatrix, the nested Controls,
+ * DataSources, ChooseFromLists and ContextMenuItems classes hold only empty constructors.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI;
@@ -19,8 +20,12 @@
 {
     class OperationTimeRecordingEmployeeTimeForm : AbstractFormInitializer
     {
+        // Kept for its Desktop, which gives the size of the main window the form opens in.
+        private readonly Application hostApplication;
+
         public OperationTimeRecordingEmployeeTimeForm(Application application) : base(application)
         {
+            hostApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -28,12 +33,15 @@
             try
             {
                 // Freezing stops redrawing while the layout changes. The matching Freeze(false)
-                // sits in finally, so the form is unfrozen even when the resizer lookup or cast
-                // throws.
+                // sits in finally, so the form is unfrozen even when the resizer lookup, the cast
+                // or the fit into the main window throws.
                 form.Freeze(true);
 
 
                 ((ApplicationItemEvent)UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)).formresizer.UpdateFromOnLoad(form);
+
+                // Comes after the resizer, which has to see the form in the size it was loaded with.
+                FitToDesktop(form);
 
             }
             catch (Exception ex)
@@ -48,6 +56,69 @@
                 form.Freeze(false);
             }
         }
+
+        // Shrinks the form where needed and moves it so that all of it lies inside the main window.
+        // A form that already fits is left as it is.
+        private void FitToDesktop(Form form)
+        {
+            // A maximized or minimized form has no ordinary position to correct.
+            if (form.State != BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            int desktopWidth = hostApplication.Desktop.Width;
+            int desktopHeight = hostApplication.Desktop.Height;
+            // Without a usable main window size the form would collapse.
+            if (desktopWidth <= 0 || desktopHeight <= 0)
+            {
+                return;
+            }
+
+            int loadedWidth = form.Width;
+            int loadedHeight = form.Height;
+            int width = Math.Min(loadedWidth, desktopWidth);
+            int height = Math.Min(loadedHeight, desktopHeight);
+            int left = FitOffset(form.Left, width, desktopWidth);
+            int top = FitOffset(form.Top, height, desktopHeight);
+
+            if (height != loadedHeight) form.Height = height;
+            if (width != loadedWidth)
+            {
+                form.Width = width;
+                ScaleMatrixColumns(form, width, loadedWidth);
+            }
+            if (left != form.Left) form.Left = left;
+            if (top != form.Top) form.Top = top;
+        }
+
+        // Expects a size that is not larger than the available space.
+        private static int FitOffset(int offset, int size, int available)
+        {
+            return Math.Max(0, Math.Min(offset, available - size));
+        }
+
+        // Narrows the visible matrix columns in the same proportion as the form.
+        private static void ScaleMatrixColumns(Form form, int width, int loadedWidth)
+        {
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                if (item.Type != BoFormItemTypes.it_MATRIX) continue;
+
+                SAPbouiCOM.Columns columns = ((SAPbouiCOM.Matrix)item.Specific).Columns;
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    SAPbouiCOM.Column column = columns.Item(j);
+                    if (!column.Visible) continue;
+
+                    // A column already below the minimum keeps its width instead of growing.
+                    int minimum = Math.Min(column.Width, Controls.EmployeesMatrix.MinimumColumnWidth);
+                    column.Width = Math.Max(minimum, column.Width * width / loadedWidth);
+                }
+            }
+        }
+
         #region Controls
         public class Controls
         {
@@ -57,6 +128,9 @@
 
             public class EmployeesMatrix
             {
+                // Columns are not narrowed below this width when the form is shrunk.
+                public const int MinimumColumnWidth = 20;
+
                 public EmployeesMatrix()
                 {
                 }
